The payout record stores returned horses as twenty-eight separate one-character flags, HenkanUma1 to HenkanUma28. Anyone who wants to know which horses were refunded must check every field by hand and work out the horse number from the field's name. Let a record report its refunded horse numbers directly, in ascending order and empty when there are none, leaving the stored fields as they are.

The refund information for horses sits in individual string fields, starting with HenkanUma1, HenkanUma2 and HenkanUma3 under a single short heading. The horse number is not a value anywhere: it exists only as the digit at the end of the field name. Code that wants the refunded horses therefore has to name all twenty-eight fields, and one skipped or swapped name gives a wrong answer without any error. The struct knows this numbering best, so the translation from flags to numbers belongs here.

The tempting alternative is to turn the fields into an array. I rule that out because the import code passes fields of this struct by reference one at a time, such as info.HenkanDoWaku2, and the database reading code assigns them by name, such as rec.HenkanFlag1. The HenkanUma fields are very probably handled the same way, so they have to stay as separate public strings. Computing the list inside SetData and keeping it is no better: a record filled from the database by plain assignment would then carry a stale or missing list. An instance method, GetHenkanUmaban, that reads the fields at the moment it is called works for either route and adds no state to the struct.

The method puts the twenty-eight fields in order into a local array and adds index plus one for each entry equal to "1". Take a record where HenkanUma3 and HenkanUma12 are "1" and the rest are "0". Today a caller has only those strings and must derive the numbers itself; with the method it gets a list holding 3 and 12. If every flag is "0", it gets an empty list, so a loop over the result needs no special case. I return integers because the result is a set of horse numbers, not a slice of the record text, and nothing has to be assumed about zero padding.

On a record that has never been filled the fields are null. Comparing null with "1" is simply false, so the result is again an empty list and not an exception. A blank or any other character also counts as not refunded. The one assumption is that "1" is the mark for a refunded horse. That is probably so for a one-position flag, but it should be confirmed against the data format before relying on it. Each call builds a new list, so a caller may change what it receives without touching the record.

The list type needs System.Collections.Generic imported, and the file's opening description should mention the new method beside GetKeys. A test should pin down the two ends, HenkanUma1 giving 1 and HenkanUma28 giving 28, since an off-by-one would show there first. It should also set each flag alone in turn to catch a misplaced name in the array, and check that a default record gives an empty list.

@@ -5,8 +5,9 @@
  * width, so one record covers positions start through start+716. The caller must load the record
  * into ECoreBuffer.byteBuff before calling SetData, because the buffer is read directly and is not
  * passed as an argument. GetKeys lists five of the field names, Year, JyoCD, Kaiji, Nichiji and
- * RaceNum, as keys.
+ * RaceNum, as keys. GetHenkanUmaban lists the horse numbers whose HenkanUma field is "1".
  */
+using System.Collections.Generic;
 using ECore.Util;
 
 namespace ECore.Struct
@@ -84,7 +85,7 @@
         public string HenkanFlag8;
         public string HenkanFlag9;
 
-        //返還馬番
+        //返還馬番 (HenkanUma n is the flag of horse number n, see GetHenkanUmaban)
         public string HenkanUma1;
         public string HenkanUma2;
         public string HenkanUma3;
@@ -518,6 +519,35 @@
 
 
         /// <summary>
+        /// Returns the horse numbers whose HenkanUma field is "1", in ascending order. The list is
+        /// new on each call, and it is empty when no flag is set or the record is not filled yet.
+        /// </summary>
+        public List<int> GetHenkanUmaban()
+        {
+            string[] flags = new string[]
+            {
+                HenkanUma1, HenkanUma2, HenkanUma3, HenkanUma4,
+                HenkanUma5, HenkanUma6, HenkanUma7, HenkanUma8,
+                HenkanUma9, HenkanUma10, HenkanUma11, HenkanUma12,
+                HenkanUma13, HenkanUma14, HenkanUma15, HenkanUma16,
+                HenkanUma17, HenkanUma18, HenkanUma19, HenkanUma20,
+                HenkanUma21, HenkanUma22, HenkanUma23, HenkanUma24,
+                HenkanUma25, HenkanUma26, HenkanUma27, HenkanUma28
+            };
+
+            List<int> umaban = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // flags[0] is HenkanUma1, so the horse number is the index plus one.
+                if (flags[i] == "1")
+                {
+                    umaban.Add(i + 1);
+                }
+            }
+            return umaban;
+        }
+
+        /// <summary>
         /// Returns a new array on each call, so a caller can change the array it gets without
         /// affecting later calls. The entries are plain strings that equal names of fields declared
         /// in this struct.
